When an economy check in the desert map smoke test fails, result.json gives little to work with. A cart is reported only as having departed or not, so a late start, a short shuffle and a lost cart look alike. Harvest income is reported only as a total, with no sign of when it began or what the player started from.

The report should say, for each cart, when it left, how far it got and whether it is still in the world. For each player it should show when income first arrived and the starting figure. Existing checks and report entries must keep their meaning.

The test already looks at every surveyed cart on every tick, but it keeps almost nothing of what it sees. When a cart in the world is more than two cells from its recorded origin, it goes into the movedCarts set, and that set answers one question at tick 250: is this cart in it or not. The moment of departure is known when the cart is added and is thrown away at once. The distance is computed, compared with 4 and forgotten.

That makes a false automatic-cart-departs result hard to read. A cart that never gets an order, one that shuffles two cells and stops, and one that is destroyed before it gets anywhere all end as the same false value. A cart that leaves at tick 12 and one that leaves at tick 249 both end as the same true value, although the second is close to failing and somebody tuning the map would want to know.

Income has the same gap. Each earnedByFaction entry carries the player, the faction and harvestedCredits, which is the current Earned value. The baseline held in the earned dictionary does not appear beside it, so a reader cannot tell growth from whatever the player had at the survey. Nor does the entry say when the first credits came in, which is the most useful number for comparing start positions.

The smallest fitting answer is to turn the set into a dictionary from cart to tick. Membership still means what it means now, so the tick-250 check becomes a key lookup with the same outcome, and the value carries the timing. TryAdd suits this well, because only the first crossing is kept and later ticks cannot overwrite it. Keeping movedCarts and adding a second collection for the tick would hold the same fact twice and invite the two to drift apart.

For distance I keep the largest value reached, not the last one. A working cart goes out and comes back, so its final distance from the origin could be close to zero on a healthy run. Two offsets show the effect. At (2,0) the squared length is 4, which is not over the limit: today the cart simply fails the check, and now it also reports a farthest distance of 2 with a null departure tick. At (2,1), first reached on tick 80 for example, the squared length is 5: today the cart is in the set, and now the report gives 80 as the departure tick and 2.2 as the distance, even if the cart then returns home. The threshold comparison itself stays on the squared value, so no rounding can shift a pass or a fail.

The first income tick needs its own small loop over the earned baselines. It compares Earned with the survey figure using a strict greater-than and records the tick once. A player whose baseline is 100 and whose total is still 100 has no income tick; when the total becomes 125 on tick 900, 900 is stored and stays. Both loops sit ahead of the survey in Run, and the dictionaries are empty until the survey fills them, so the earliest tick either can record is 11.

I considered adding new checks on these numbers, such as a latest acceptable departure. That would change which runs pass, and any limit I picked now would be a guess. Reporting the figures first gives a basis for choosing one later, and the pass criteria stay where they are.

A cart that is out of the world needs care. The present condition tests IsInWorld before it reads Location, and I keep that order by skipping such carts for the tick. Whatever was recorded earlier remains, so a cart lost halfway still shows its departure and its reach, with the in-world flag false. The report reads only that flag and the stored values, never the location, which matters because Finish is also the route taken after an exception and should not fail on a dead actor. If a run ends before the survey, the new list is simply empty.

Missing values should be null, not zero or a sentinel, since zero would read as a real tick. The new entries sit beside the existing ones, and harvestedCredits keeps its name and value, so a reader of result.json that looks fields up by name should be unaffected; a reader that insists on an exact shape would still have to be checked. CovenantDesertMapInfo creates this trait through TraitInfo, and that is untouched, because the new state is only initialised private fields.

A check of this should pin down four cases: a cart at offset (2,0) has a null departure tick, one at (2,1) has the tick of its first crossing, a returning cart keeps its greatest distance, and a removed cart keeps its record with the flag false. For income, it should confirm that a total equal to the baseline gives null and that a later rise does not move the first tick. The header comment names movedCarts, so it has to change along with the field.

@@ -2,8 +2,10 @@
  * Runs a scripted smoke test of a map, but only when CovenantDesertMapTest.Config is set.
  * WorldLoaded stores the world and marks the test as started, then each world tick advances a
  * counter, and Run performs checks at tick 10, tick 250 and the configured budget tick. Check
- * records named pass or fail results, while carts, movedCarts, earned and starts carry per-player
- * data from the tick-10 survey to the later checks and to the report. Any exception during a tick
+ * records named pass or fail results, while carts, cartDepartures, cartReach, earned, firstIncome
+ * and starts carry per-player data from the tick-10 survey to the later checks and to the report.
+ * Besides the check results, the report says when each cart left and how far it got, and when each
+ * player first earned credits after the survey. Any exception during a tick
  * ends the run, and Finish writes every result to result.json before scheduling the game to exit.
  */
 using System;
@@ -33,7 +35,19 @@
     /// detect when the cart has left.
     /// </summary>
     readonly Dictionary<Actor, CPos> carts = [];
-    readonly HashSet<Actor> movedCarts = [];
+    /// <summary>
+    /// Holds the tick at which each cart first counted as moved. A cart without an entry has not
+    /// departed.
+    /// </summary>
+    readonly Dictionary<Actor, int> cartDepartures = [];
+    /// <summary>
+    /// Holds the greatest straight-line distance, in cells, seen between each cart and its origin.
+    /// </summary>
+    readonly Dictionary<Actor, double> cartReach = [];
+    /// <summary>
+    /// Holds the tick at which each player's earnings first exceeded the tick-10 figure in earned.
+    /// </summary>
+    readonly Dictionary<Player, int> firstIncome = [];
     readonly List<object> starts = [];
     readonly Dictionary<Player, int> earned = [];
 
@@ -98,12 +112,30 @@
         var config = CovenantDesertMapTest.Config!;
         foreach (var (cart, origin) in carts)
         {
+            // A cart that is out of the world keeps whatever was recorded for it earlier.
+            if (!cart.IsInWorld)
+            {
+                continue;
+            }
+
+            var distanceSquared = (cart.Location - origin).LengthSquared;
+            cartReach[cart] = Math.Max(cartReach.GetValueOrDefault(cart), Math.Sqrt(distanceSquared));
+
             // A cart counts as moved once it is more than two cells away: an offset of (2,1)
-            // squares to 5 and qualifies, while (2,0) gives 4 and does not. Once added, a cart
-            // stays marked as moved.
-            if (cart.IsInWorld && (cart.Location - origin).LengthSquared > 4)
-            {
-                movedCarts.Add(cart);
+            // squares to 5 and qualifies, while (2,0) gives 4 and does not. TryAdd keeps the
+            // first such tick, so a cart stays marked as moved after it returns.
+            if (distanceSquared > 4)
+            {
+                cartDepartures.TryAdd(cart, tick);
+            }
+        }
+
+        foreach (var (player, earnedAtStart) in earned)
+        {
+            if (!firstIncome.ContainsKey(player) &&
+                player.PlayerActor.Trait<PlayerResources>().Earned > earnedAtStart)
+            {
+                firstIncome.Add(player, tick);
             }
         }
 
@@ -180,7 +212,7 @@
             Check("ordered-infantry-actually-travels", walker.IsInWorld && (walker.Location - walkStart).LengthSquared > 16);
             foreach (var (cart, _) in carts)
             {
-                Check($"{cart.Owner.InternalName}-automatic-cart-departs", movedCarts.Contains(cart));
+                Check($"{cart.Owner.InternalName}-automatic-cart-departs", cartDepartures.ContainsKey(cart));
             }
             Game.RunAfterTick(Game.TakeScreenshot);
         }
@@ -223,6 +255,18 @@
                 player = p.InternalName,
                 faction = p.Faction.InternalName,
                 harvestedCredits = p.PlayerActor.Trait<PlayerResources>().Earned,
+                creditsAtSurvey = earned[p],
+                firstIncomeTick = firstIncome.TryGetValue(p, out var incomeTick) ? incomeTick : (int?)null,
+            }),
+            // Only recorded values and IsInWorld are read here, so a destroyed cart can still be
+            // reported. A null departedAtTick means the cart never counted as moved.
+            cartMovement = carts.Select(entry => new
+            {
+                player = entry.Key.Owner.InternalName,
+                startCell = entry.Value.ToString(),
+                departedAtTick = cartDepartures.TryGetValue(entry.Key, out var departureTick) ? departureTick : (int?)null,
+                farthestCells = Math.Round(cartReach.GetValueOrDefault(entry.Key), 1),
+                inWorld = entry.Key.IsInWorld,
             }),
             scope = "Local real-server native-slot, faction, footprint, path, movement and early-economy smoke. Not a complete match, two-human networking test or long-term balance certification.",
         }, new JsonSerializerOptions { WriteIndented = true }));
